FillCollection on SELLWORKER always hands back its models in whatever order the table returns the rows, so a caller who lets a user pick a column to sort by has to reorder the finished list by hand. Let callers optionally name one result column and a direction. Rows that are blank in that column come last in both directions, and rows with equal values keep the table's order. A name the query result does not contain raises an ArgumentException. Calls that name no column, or an empty name, get the same order as today.

FillCollection takes a WHERE clause and optional Parameters, passes them to FillDataTable with two zeros, and walks dataTable.Rows to build one model per row. The loop visits the rows exactly as the table holds them, and nothing in the signature lets the caller influence that. The header comment says as much: the list follows the order the table returns.

That is awkward when the sort column is only known at run time, for example when a user clicks a heading in a grid. The caller then holds a list of typed models but only the name of a column. Turning that name into a property means reflection or a switch over every column. Inside FillCollection the rows are still DataRow objects, which can be read by column name directly, so this is the cheapest place to offer the choice.

I add two optional parameters after Parameters: sortColumn, which defaults to null, and sortDescending, which defaults to false. Existing source calls that pass one or two arguments still compile and get the defaults. The compiled signature does change, so assemblies that call this method need a rebuild. Any code that converts FillCollection to a delegate with the old parameter list would need a lambda. I think such code is unlikely, but it is worth a search.

The obvious alternative is to put ORDER BY text after the WHERE clause. The comment above the query asks for a full clause starting with WHERE, and whether FillDataTable accepts anything behind it is a matter for the base class that I would have to check. A caller who wants only sorting would also need to invent a dummy condition. Ordering the returned rows avoids both questions and leaves the query, including its two zero arguments, as it is. The price is that sorting happens in memory, which is acceptable because this method already loads every returned row to build its list.

DataTable.Select with a sort expression would be the shorter in-memory route. I prefer LINQ because it lets me state the treatment of blanks explicitly. Select follows the DataTable's own rule for DBNull, which puts blanks first in an ascending sort, and a user who sorts a column rarely wants a screen of empty cells first. LINQ's OrderBy and ThenBy are also documented as stable, so rows with equal values keep the table's relative order. This needs one new import, System.Linq, and Cast<DataRow>() because DataRowCollection is not a generic collection.

The sort has two keys. The first is row.IsNull(column), and since false orders before true, rows with a value come ahead of blank rows. The second key is the value itself, ascending or descending. Only the second key reverses with the direction, so blanks stay last either way. The first key also means that a DBNull is never compared with a real value. Two DBNull values are the same instance, so they compare as equal.

Suppose the query returns three rows whose SORTNO column holds 30, DBNull and 10, in that order. Today the list always comes back as 30, DBNull, 10. With sortColumn set to "SORTNO" the new code gives 10, 30, DBNull, and with sortDescending also true it gives 30, 10, DBNull. With no sort column, SortRows returns the plain sequence over dataTable.Rows, so the result is still 30, DBNull, 10.

A name that matches no column has to fail clearly. Ignoring it would return an unsorted list that looks sorted, and the mistake would be easy to miss. SortRows therefore looks the column up first and throws an ArgumentException that carries the requested name. For "SORTNUM" in the example above, the message says that the query returned no column named SORTNUM. The check runs before any model is built. The lookup through dataTable.Columns ignores case, so "sortno" also finds SORTNO.

A null or empty sortColumn both mean no sorting, because a grid without a chosen heading commonly supplies an empty string. In that case sortDescending has no effect, and the parameter's documentation says so. The column check also applies when the query matches no rows. That relies on FillDataTable returning a table that still has its columns for an empty result, which is probably true but should be confirmed. If it holds, a valid column with no matching rows still yields the empty list.

Values are compared by their column type. Numbers and dates therefore sort naturally, while a number stored as text sorts as text, so "10" precedes "9". Strings follow the current culture. A column of a type without an ordering, such as a byte array, fails with the runtime's own comparison error once two different values have to be compared. I leave that error alone, since sorting by such a column has no sensible meaning.

A test should pin down the two directions with a blank in the data, the order of rows with equal values, and the ArgumentException for an unknown column. It should also call FillCollection with only the old arguments and with an empty column name, and check that the table's order survives. The header comment currently promises table order without exception, so it has to mention the optional sort as well.

@@ -1,9 +1,12 @@
 /*
  * Extends the referenced SELLWORKER entity with constructors that forward a data row, an outer
  * model or a transaction to the base. It also adds FillCollection, which turns the rows of a
- * filtered query into a list of SELLWORKER models in the order the table returns them.
+ * filtered query into a list of SELLWORKER models. The list keeps the order the table returns
+ * unless the caller names a column to sort by; rows that are blank in that column then come last.
  */
 using System.Data;
+
+using System.Linq;
 
 using SuperMap.RealEstate.ServiceModel;
 
@@ -73,8 +76,12 @@
 		/// </summary>
 		/// <param name="whereSQLString">whereSQLString</param>
 		/// <param name="Parameters">Parameters</param>
+		/// <param name="sortColumn">排序列名，为空时保持数据表返回的顺序</param>
+		/// <param name="sortDescending">是否降序，仅在指定sortColumn时有效，空值始终排在最后</param>
+		/// <exception cref="System.ArgumentException">查询结果中不存在sortColumn指定的列</exception>
         public System.Collections.Generic.List<SELLWORKER> FillCollection(string whereSQLString,
-           System.Collections.Generic.Dictionary<string, object> Parameters = null)
+           System.Collections.Generic.Dictionary<string, object> Parameters = null,
+           string sortColumn = null, bool sortDescending = false)
         {
             // No matching rows leaves this list empty, and the empty list is returned rather than
             // null.
@@ -83,7 +90,9 @@
             // and may be null, and FillDataTable receives the two zero arguments as they are.
             var dataTable = this.FillDataTable(whereSQLString, Parameters, 0, 0);
              
-            foreach (DataRow r in dataTable.Rows)
+            // The rows are put in order before any model is built, so an unknown sort column fails
+            // here and no partial list is produced.
+            foreach (DataRow r in SortRows(dataTable, sortColumn, sortDescending))
             {
                 // Every row gets its own model, built from that row with this instance as its
                 // outer business model.
@@ -93,6 +102,41 @@
                 }
             }
             return result;
+        }
+
+		/// <summary>
+		/// 按指定列对数据行排序，空值始终排在最后
+		/// </summary>
+		/// <param name="dataTable">dataTable</param>
+		/// <param name="sortColumn">排序列名，为空时不排序</param>
+		/// <param name="sortDescending">是否降序</param>
+        private static System.Collections.Generic.IEnumerable<DataRow> SortRows(DataTable dataTable,
+           string sortColumn, bool sortDescending)
+        {
+            var rows = dataTable.Rows.Cast<DataRow>();
+            // No sort column means the caller wants the order of the table itself.
+            if (string.IsNullOrEmpty(sortColumn))
+            {
+                return rows;
+            }
+
+            // A wrong name must not pass silently, because the unsorted list would look sorted.
+            var column = dataTable.Columns[sortColumn];
+            if (column == null)
+            {
+                throw new System.ArgumentException(
+                    "The query returned no column named " + sortColumn + ".", "sortColumn");
+            }
+
+            // false sorts before true, so rows with a value always precede the blank ones, and a
+            // DBNull is never compared with a real value. The sort is stable: rows with equal
+            // values keep the order of the table.
+            var blanksLast = rows.OrderBy(row => row.IsNull(column));
+            if (sortDescending)
+            {
+                return blanksLast.ThenByDescending(row => row[column]);
+            }
+            return blanksLast.ThenBy(row => row[column]);
         }    
 		
     }
